The leaderboard panel can show the wrong ranking when the player switches tabs quickly. Each mode or period click starts a new fetch, and every reply that comes back is drawn into the list, whatever order the replies arrive in. If an earlier request answers last, its users replace the ones just fetched for the chosen tab. The rows then show that ranking's numbers under the other tab's highlighted buttons and stat columns. The list should always reflect the mode and period that are selected now, even when replies arrive out of order.

Every selection handler (NormalGame, TaGame, MobaGame, WeekRank, MonthRank) changes one field, runs SetBtnStatus to recompute choose_gamemode, and calls SetRakingData. That method shows the loading indicator and starts a GetRank coroutine for the current key. When a reply comes back, the callback parses it into `rank`, resizes the row pool with DynamicCreateItem, and fills each row through SetUserData. Nothing ties a reply to the request that produced it. Each callback applies its own response unconditionally.

So two clicks in a row start two coroutines that run at the same time, and the one whose reply lands last wins. Take the panel on normal/week and a player who clicks ta and then normal. Request one asks for "ta_week_win_count" and request two asks for "normal_week_score_max". If the ta reply arrives second, `rank` ends up holding the ta list. The pool is sized to that list's count. SetUserData reads the current gameMode, which is "normal", so it turns on the normal stat group and writes each ta user's normal_week_score_max and normal_week_kill_max. The buttons say normal/week, but the users and their order come from the ta win ranking. If the two lists differ in length, the row count is wrong as well.

The fix is to remember which request is the newest and ignore replies to any other. I keep an integer serial on the component. SetRakingData increments it and copies the new value into a local that the lambda captures. In the callback, a reply whose captured serial no longer equals the field is dropped before it touches `rank`, the pool, the scroll view or the scroll position.

I considered passing the requested gameMode and timeMode into SetUserData so each reply renders with its own mode. That keeps the wrong users on screen, though: a stale reply would still replace the list of the tab the player chose. Comparing the key inside the callback is also weaker, because clicking ta, then normal, then ta again produces two requests with the same key, and the older one could still win. A plain serial separates every request.

The loading indicator needs a choice. Every call shows it and every callback used to close it. I still call Utils.CloseLoading for every reply, including stale ones, before the serial check. If the helper keeps one indicator per panel, a stale reply only hides it a little early, which is cosmetic. If it creates one per call, skipping the close would leave an orphaned indicator on screen for good. How ShowParentLoading behaves still has to be checked, and closing on every reply is the safe choice in both cases.

Every path that changes gameMode or timeMode ends in SetRakingData. That includes OnEnable, which resets to normal/week and then goes through NormalGame. So when the newest reply arrives, the fields SetUserData reads are the ones that request was made for, and the existing rendering stays correct without changes. A coroutine started on this component probably stops when the panel is deactivated, so a reply from before a close should never reach a reopened panel. If one did, the serial would reject it anyway, because OnEnable's own fetch increments it.

Some comments need updating. The `rank` field doc says it holds the last parsed response; it now holds the last applied one. The comment in SetScrollY says it runs after every response, which is no longer true for stale replies. The handler summary and the SetRakingData doc should state that only the newest fetch fills the list. No public signature changes, and a component added with AddComponent still starts at serial zero and behaves as before for a single fetch.

A test should fake GetRank with callbacks it can fire by hand. Start a ta/week request and then a normal/week request, and answer the second first with three users and then the first with seven. The list should keep three rows showing normal scores and `rank` should be the three-user response. The later seven-user reply should leave the rows, the content size and the scroll position untouched. Firing the replies in request order should give the same final state.

@@ -106,10 +106,16 @@
     string choose_gamemode;
 
     /// <summary>
-    /// Last parsed response. DynamicCreateItem reads its user count, so it must be set before that
-    /// call.
+    /// Last applied response. DynamicCreateItem reads its user count, so it must be set before that
+    /// call. A reply to an older request never replaces it.
     /// </summary>
     RankUser rank;
+
+    /// <summary>
+    /// Increased by every SetRakingData call. A reply is applied only if its request is still the
+    /// latest one, so the rows always match the selected mode and period.
+    /// </summary>
+    int rankRequestSerial;
 
     // Use this for initialization
     void Start()
@@ -141,15 +147,17 @@
 
     void SetScrollY()
     {
-        // Called after every response. It puts the content's vertical anchored position back to 0,
-        // so a new list does not keep the previous scroll. The x value comes from the scrollRect's
+        // Called after every response that SetRakingData applies; a stale reply returns before it.
+        // It puts the content's vertical anchored position back to 0, so a new list does not keep
+        // the previous scroll. The x value comes from the scrollRect's
         // anchored position, not the content's own.
         content.GetComponent<RectTransform>().anchoredPosition = new Vector2(scrollRect.GetComponent<RectTransform>().anchoredPosition.x, 0);
     }
 
     /// <summary>
     /// The five selection handlers each change one selection and keep the other. SetBtnStatus must
-    /// run before SetRakingData so that choose_gamemode matches the new pair.
+    /// run before SetRakingData so that choose_gamemode matches the new pair. Quick clicks start
+    /// several fetches, but only the last one fills the list.
     /// </summary>
     public void NormalGame()
     {
@@ -287,16 +295,26 @@
     }
 
     /// <summary>
-    /// The loading indicator is shown under this panel and closed when the callback runs. Only code
-    /// 200 with at least one user shows the list; a failed code or an empty list hides the scroll
-    /// view instead.
+    /// The loading indicator is shown under this panel and closed when any callback runs. Only the
+    /// reply to the latest request is used: an older reply that arrives later is dropped, because
+    /// SetUserData reads the current gameMode and timeMode and would put one ranking's users under
+    /// another's buttons. Only code 200 with at least one user shows the list; a failed code or an
+    /// empty list hides the scroll view instead.
     /// </summary>
     public void SetRakingData()
     {
+        rankRequestSerial++;
+        int requestSerial = rankRequestSerial;
         Utils.ShowParentLoading(transform);
         StartCoroutine(NetWorkUtils.GetRank(choose_gamemode, begain, n, (string response) =>
         {
             Utils.CloseLoading();
+            // A newer selection has started its own fetch since this one, so this reply is stale.
+            // The list, the scroll position and the last response are left to the newer reply.
+            if (requestSerial != rankRequestSerial)
+            {
+                return;
+            }
             rank = JsonToObject.RankToObject(response);
             if (rank.code == 200)
             {
